The slot drop-down always tries to preselect the Gen slot after it is filled. On databases with DBVersion 111 or higher, the SlotTypeShow mask decides which slots are listed. When that mask leaves Gen out, the requested value is not in the list and the control shows no selection. A query list whose mask enables no slot shows only All, and that is not selected either. Screens that read the selected slot then get nothing.

The control should always open on an entry that is actually listed. It should keep Gen as the preferred default wherever Gen is available.

`addSlotData` builds a two-column table of display text and slot value. For databases below version 111 it always lists Gen, AC and PC. From version 111 on it walks the binary form of `SlotTypeShow` from the lowest digit up. Bits 0, 1, 2, 4 and 5 map to Gen, AC, PC, Exercise and BedTime. For `ComboBoxType.Query`, All is appended last. The table is then bound, and the code sets `ComboBox1.SelectedValue = (int)PublicFunction.MeterSlotType.Gen` unconditionally.

That last line assumes Gen is always present, and the mask path breaks that assumption. Take `SlotTypeShow` 6, which is 110 in binary. It gives AC and PC only. Assigning `SelectedValue` on a bound combo box looks the value up in the bound list. When the value is not found, the control ends up with no selected item, so the box shows empty text.

Take the query case with `SlotTypeShow` 0, or with a mask that sets only bit 3. The table then holds nothing but All, and it is left unselected as well. The query-condition form creates the control with `ComboBoxType.Query`. It probably reads the selected value when it builds its condition, so an empty selection there is probably a null value or a query with no slot restriction meant.

The wanted behaviour is simple to state. Gen stays the default whenever it is listed, so every configuration that works today keeps its exact result. When Gen is absent, the box should open on something that is really in the list.

I pick the first row as that fallback. In both branches Gen, when present, is always the first row: the fixed list starts with it, and bit 0 is the first digit the loop peels off. "First row" therefore agrees with today's intent. For a query list with no enabled slot, the first row is All, which is the natural choice for a filter. A fallback that jumps straight to All for every query list would change which entry query screens open on in cases that do not involve Gen. It would also treat the two list types differently for no reason the code gives.

I put the choice in a small private method, `selectDefaultSlot`. The method takes the freshly bound table. It first checks for an empty table, which is possible for an Edit list when the mask enables nothing the switch recognises. In that case it sets `SelectedIndex` to -1 explicitly, so there is no selection and nothing is pretended. Otherwise it scans the rows for the Gen value. If it finds Gen, it sets `SelectedValue` to Gen exactly as the current line does. If not, it sets `SelectedIndex` to 0.

The scan compares the `value` cell through `Convert.ToInt32` against the integer form of `MeterSlotType.Gen`. The column is typed `int` and the current code already casts the enum the same way. I scan the DataTable rather than asking the combo box, so the decision depends only on the data that was just built and not on how the control reports a failed lookup.

An alternative is to keep the direct assignment and afterwards check whether `SelectedIndex` came out as -1. That relies on the control's lookup behaviour rather than stating the rule. It also reads less clearly at the call site. Placing the helper in this control keeps the rule next to the mask decoding that causes the problem, and no caller needs to change. `addSlotData` keeps its signature, and `SlotComboBox.ComboBoxType.Query` still works as today.

Several comments need to follow the behaviour. The file header says the method binds the table and widens the drop-down. It should now also say that a default slot from the list is selected. The mask comment gains a second example, 6 giving AC and PC with no Gen. It also notes that Gen is always the first row when enabled, since the fallback rests on that. The comment on the All entry mentions that All becomes the default only when no slot is listed. The drop-down width measurement is untouched and still runs after the selection, as it does now.

Under the present lines, `SlotTypeShow` 49 (110001) lists Gen, Exercise and BedTime and selects Gen. Under the new lines it does the same. `SlotTypeShow` 6 lists AC and PC: today it shows a blank box, afterwards AC is selected. A query list with mask 0 lists only All: today it is blank, afterwards All is selected. An edit list with mask 0 is empty and stays unselected in both. Pre-111 databases always select Gen. Tests should pin exactly these cases, plus a query list with mask 6, which should open on AC with All still last in the list.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down of meter slot types and keeps it stretched to the control's size. addSlotData
  * builds a two-column table of display text and slot value from the software-setting row. It uses
- * either the SlotTypeShow bit mask or a fixed list for older databases, then binds the table and
- * widens the drop-down to fit the longest text.
+ * either the SlotTypeShow bit mask or a fixed list for older databases, then binds the table,
+ * selects a default slot that is really in the list and widens the drop-down to fit the longest
+ * text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,7 +53,9 @@
                 var strbin = Convert.ToString(Convert.ToInt32(PublicFunction.dt_SoftSetting.Rows[0]["SlotTypeShow"].ToString()), 2);
                 // Each pass peels off the lowest binary digit, with i as its bit number. Example:
                 // SlotTypeShow 49 is 110001, giving Gen, Exercise and BedTime. Bit 3 and bits
-                // above 5 add nothing, and 0 adds no slots.
+                // above 5 add nothing, and 0 adds no slots. Gen, when enabled, is always the
+                // first row; SlotTypeShow 6 is 110, giving AC and PC only, so there is no Gen
+                // to select by default.
                 for (var i = 0; strbin.Length > 0; i += 1)
                 {
                     var strbyte = strbin.Substring((strbin.Length - 1), 1);
@@ -76,7 +79,8 @@
                 dt.Rows.Add(PublicFunction.MeterSlotType2Lang(PublicFunction.MeterSlotType.AC), PublicFunction.MeterSlotType.AC);
                 dt.Rows.Add(PublicFunction.MeterSlotType2Lang(PublicFunction.MeterSlotType.PC), PublicFunction.MeterSlotType.PC);
             }
-            // Only query lists get the All entry, placed last.
+            // Only query lists get the All entry, placed last. It becomes the default only when
+            // the list holds no slot besides it.
             if (CBType == ComboBoxType.Query)
             {
                 dt.Rows.Add(PublicFunction.MeterSlotType2Lang(PublicFunction.MeterSlotType.All), PublicFunction.MeterSlotType.All);
@@ -84,12 +88,37 @@
             ComboBox1.DataSource = dt;
             ComboBox1.DisplayMember = "Display";
             ComboBox1.ValueMember = "value";
-            ComboBox1.SelectedValue = (int)PublicFunction.MeterSlotType.Gen;
+            // Gen stays the preferred default, but the mask may leave it out, so the selection
+            // is taken from the rows that were actually listed.
+            selectDefaultSlot(dt);
             // The Graphics object measures the item text for the drop-down width and is disposed
             // afterwards.
             var g = CreateGraphics();
             ComboBox1.DropDownWidth = PublicFunction.getComboboxDropDownWidth(dt, ComboBox1, g);
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the default entry of the freshly bound slot table. Gen is chosen when it is
+        /// listed; otherwise the first row is taken, which is All for a query list without any
+        /// enabled slot. An empty table leaves no selection.
+        /// </summary>
+        private void selectDefaultSlot(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                ComboBox1.SelectedIndex = -1;
+                return;
+            }
+            for (var i = 0; i < dt.Rows.Count; i += 1)
+            {
+                if (Convert.ToInt32(dt.Rows[i]["value"]) == (int)PublicFunction.MeterSlotType.Gen)
+                {
+                    ComboBox1.SelectedValue = (int)PublicFunction.MeterSlotType.Gen;
+                    return;
+                }
+            }
+            ComboBox1.SelectedIndex = 0;
         }
 
         public enum ComboBoxType
